Sending the inventory history sync for several SKUs can hide failures. If a request breaks with an exception instead of returning a refusal, the remaining SKUs are never sent, and the user may still be told that the instruction was sent. When several SKUs are refused, their messages run together in one unbroken string. One broken request should count as a failure of that SKU only, the others should still be sent, each failure should start on its own line, and the sent message should appear only when nothing went wrong. Otherwise people trust stock history that was never synced.

The worker loop serialises one input per SKU, calls DataRequest.Post and looks only at rt.Status. Anything other than "success" is appended to errMsg. That covers a server that answers with a refusal, but not a call that throws. I have not checked which failures Post turns into a Result and which it lets through; a dropped connection, a timeout or an unreadable reply could probably surface as an exception, and the loop has no answer to that.

What happens then is worse than a crash. BackgroundWorker catches whatever escapes DoWork and hands it to RunWorkerCompleted in e.Error. The handler never looks at e.Error; it only asks whether errMsg is empty. So an exception on the first SKU ends the loop, leaves errMsg with nothing in it, and lands in the else branch with the Lang.InstructionSent message. The inventory query page fills in Depot and Skus from a selected row, so a single SKU is a likely input, and there one exception is enough to turn a total failure into a confirmation.

Take the SKUs A1, B2 and C3, where the post for B2 throws and the server accepts the other two. Today A1 is posted, B2 throws, C3 is never attempted, and the user sees the sent message. With the new handling A1 and C3 are both posted, and the user sees the Lang.InstructionSentFail text followed by " B2: " and the exception's message. If A1 is refused as well, today's box names A1 alone and is silent about B2 and C3; afterwards it names A1 and B2.

The second weakness is the text itself. If A1 is refused with "no stock" and B2 with "bad depot", errMsg today is the failure text, " A1: no stock", then immediately the failure text again and " B2: bad depot", with nothing between "stock" and the next sentence. Ending each failure with Environment.NewLine puts B2 on its own line. I trim the end before showing, so that a lone refusal reads as it does now rather than gaining a blank line.

I put the try inside the loop, around the post and the status check, because the code already intends one failure not to stop the remaining SKUs. Only checking e.Error in the completion handler would be smaller and would remove the false confirmation, but it would still abandon every SKU after the bad one and could not say which SKU broke. The cost is that a server that is down is tried once per SKU, each with the 300000 timeout passed to Post. A refused connection normally returns quickly, and stopping early would again leave SKUs unaccounted for, so I accept that.

I still read e.Error in the completion handler. The per-SKU catch leaves little that can escape, but serialising the input sits outside the try, and building a failure text inside the catch could itself throw. In such a case the SKUs after that point are not posted, so the handler must not fall through to the sent message. It adds a failure text without a SKU, since the handler does not know which one was in progress, after whatever the loop had already collected.

For the reason shown I use GetBaseException().Message, because network exceptions are often wrapped and the outer message says little. Server messages keep going through EH.Parse as before; exception messages do not, since I have not confirmed that it suits text that did not come from the server. Both branches need the same opening words, so a small helper builds them from the SKU, using the existing language key and punctuation. The overview comment at the top has to mention exceptions and separate lines too.

A test needs a way to stand in for Post, which is a static call here, so it probably takes some preparation or a manual run against a stub server. It should pin that a throw on the middle of three SKUs still posts the third and names only the second, that two refusals give two lines in input order, that one refusal gives the same text as now, and that three successes still end in the sent message.

@@ -1,8 +1,9 @@
 /*
  * Takes a list of SKUs, a depot and a date range, then asks the server to sync inventory history
  * for each SKU in turn. Synchronous stops at the first empty input with a message and runs the
- * posting loop on a BackgroundWorker. Failures are collected into one error text that the
- * completion handler shows; if there are none, a single sent message appears. Cancel closes the
+ * posting loop on a BackgroundWorker. Each failed SKU, whether refused by the server or broken off
+ * by an exception, starts its own line in one error text that the completion handler shows; if
+ * there are none, a single sent message appears. Cancel closes the
  * window passed in as the command argument.
  */
 using Common;
@@ -135,12 +136,19 @@
                         sku = id
                     };
                     string input = JsonConvert.SerializeObject(inputObj);
-                    Result<object> rt = DataRequest.Post<object>("/inventory/history/sync", input, 300000);
-                    if (rt.Status != "success")
+                    // Each failed SKU starts its own line. One failure, be it a refusal or an
+                    // exception, does not stop the remaining SKUs from being posted.
+                    try
                     {
-                        // Each failed SKU appends its message directly after the previous one. One
-                        // failure does not stop the remaining SKUs from being posted.
-                        errMsg += WELRINO.Base.Data.Language.Get("Lang.InstructionSentFail") + " " + id + ": " + EH.Parse(rt.Message);
+                        Result<object> rt = DataRequest.Post<object>("/inventory/history/sync", input, 300000);
+                        if (rt.Status != "success")
+                        {
+                            errMsg += FailurePrefix(id) + EH.Parse(rt.Message) + Environment.NewLine;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg += FailurePrefix(id) + ex.GetBaseException().Message + Environment.NewLine;
                     }
                 }
             };
@@ -148,9 +156,15 @@
             // thread, so the messages shown here appear on it.
             bw.RunWorkerCompleted += (sender, e) =>
             {
+                // An exception that ended the loop itself arrives here. The SKUs after it were not
+                // posted, so it must not lead to the sent message.
+                if (e.Error != null)
+                {
+                    errMsg += WELRINO.Base.Data.Language.Get("Lang.InstructionSentFail") + ": " + e.Error.GetBaseException().Message;
+                }
                 if (!string.IsNullOrEmpty(errMsg))
                 {
-                    MessageUtils.Show(errMsg);
+                    MessageUtils.Show(errMsg.TrimEnd());
                 }
                 else
                 {
@@ -158,6 +172,14 @@
                 }
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The opening of a failure message for one SKU; the reason follows it.
+        /// </summary>
+        private static string FailurePrefix(string sku)
+        {
+            return WELRINO.Base.Data.Language.Get("Lang.InstructionSentFail") + " " + sku + ": ";
         }
 
         //取消
